The model tests drive every data column through its NULL and assignment flags, but they never check the flags from the other side. A bool flag left behind after a column is renamed or dropped goes unnoticed. A column missing one of its flags only shows up as a null-reference crash in the middle of the sequence. Each model should be checked so that every flag belongs to exactly one real data column.

Today the theory over the five models collects the Guid, int, string and DateTime properties, pins their count, and then looks up `DBNull_` + name and `IsAssignment_` + name for each one. That covers only one direction: from data column to flag. Nothing walks the bool properties themselves. If a model keeps an `IsAssignment_Old` flag after its column went away, every existing assertion still passes, because the column count is unchanged and no loop ever visits that flag. If a column lacks its `DBNull_` flag, `modelType.GetProperty` returns null and the first `Flag` call for that name inside `AssertOthersUntouched` throws a NullReferenceException. That fails the test, but it names nothing.

I want a second theory over the same five model types that starts from the bool properties. The comment on `DataTypes` already says the bool properties are the flags, so the rule to pin is simple. Every bool property is either `DBNull_X` or `IsAssignment_X`, where X is one of the collected data columns. There are exactly twice as many bools as data columns. Property names on a type are unique, so a model cannot satisfy both conditions while missing a flag. The count plus the mapping together mean each column has both flags and nothing else is a bool. I also assert that each flag can be read and written, since the first theory sets both kinds through reflection.

I could have folded these checks into the existing per-property loop. But that loop runs once per data column and cannot see a flag with no column, which is exactly the case I need to catch. A separate theory keeps the failure message focused on the flag's name. Both tests need the same set of data properties, so I pull the `GetProperties().Where(...)` filter into a small `DataProps` helper next to the first theory and have both call it. The first theory's behaviour stays the same: it still collects the same properties in the same order and pins the same counts.

Take `N25175_Config_Model`, which has 6 data columns. The new theory expects exactly 12 bool properties, each mapping back to one of the 6 names. Suppose that model gained a stray `IsAssignment_Remark` with no `Remark` column. The first theory still sees 6 columns and passes, while the new one fails on the count (13 against 12). Suppose instead a column's `DBNull_` flag were missing. The count would be 11 against 12, and the assertion would fail before any reflection call could dereference a null.

One edge case is a model with a genuine bool data column. Such a column would fall outside `DataTypes` and trip the new check. That matches the existing comment's claim that bools are only flags, so if it ever happens the check should fail loudly. The enum test is not involved.

@@ -56,6 +56,11 @@
             }
         }
 
+        private static PropertyInfo[] DataProps(Type modelType)
+        {
+            return modelType.GetProperties().Where(p => DataTypes.Contains(p.PropertyType)).ToArray();
+        }
+
         [Theory]
         [InlineData(typeof(N25175_Config_Model), 6)]
         [InlineData(typeof(N25175_Leave_Model), 11)]
@@ -64,7 +69,7 @@
         [InlineData(typeof(N25175_RepairPhoto_Model), 4)]
         public void EachPropertyTracksItsOwnAssignmentAndNull(Type modelType, int count)
         {
-            PropertyInfo[] props = modelType.GetProperties().Where(p => DataTypes.Contains(p.PropertyType)).ToArray();
+            PropertyInfo[] props = DataProps(modelType);
             // Pins the column count, so adding or dropping a data property on a model fails here.
             Assert.Equal(count, props.Length);
             foreach (PropertyInfo prop in props)
@@ -112,6 +117,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(N25175_Config_Model))]
+        [InlineData(typeof(N25175_Leave_Model))]
+        [InlineData(typeof(N25175_Process_Model))]
+        [InlineData(typeof(N25175_Reassigned_Model))]
+        [InlineData(typeof(N25175_RepairPhoto_Model))]
+        public void EveryFlagBelongsToADataColumn(Type modelType)
+        {
+            string[] columns = DataProps(modelType).Select(p => p.Name).ToArray();
+            PropertyInfo[] flags = modelType.GetProperties().Where(p => p.PropertyType == typeof(bool)).ToArray();
+            // Each data column carries one NULL flag and one assignment flag, and no other bool
+            // property exists, so a flag left over from a dropped column fails here.
+            Assert.Equal(columns.Length * 2, flags.Length);
+            foreach (PropertyInfo flag in flags)
+            {
+                string column = flag.Name.StartsWith("DBNull_") ? flag.Name.Substring("DBNull_".Length)
+                    : flag.Name.StartsWith("IsAssignment_") ? flag.Name.Substring("IsAssignment_".Length)
+                    : null;
+                Assert.True(column != null && columns.Contains(column), flag.Name);
+                Assert.True(flag.CanRead && flag.CanWrite, flag.Name);
+            }
+        }
+
         [Fact]
         public void EnumCodesArePinned()
         {
